Saving an account's local settings overwrites the only copy in place. If the game is killed, the disk fills up or the writer fails part way, the file is left cut off: the earlier settings are gone and the next read throws an XML error. An interrupted save must leave either the previous settings or the new ones readable at the next start, and a very first save that was cut off should count as no save. File name, XML layout and normal results stay. A save file that is already damaged still fails as it does today. A leftover working file beside the save is acceptable.

The weak point is the last step of writeSave. It builds a complete document in memory and then calls doc.Save(save_path_), which opens the account's one and only file for writing and empties it before the first element goes out. From that moment until the writer closes, the earlier settings exist nowhere on disk. The window is short, but this is a game client, probably on devices where the process gets killed without warning, so it will be hit sooner or later.

The damage shows up on the reading side. readSave checks only that the file exists and then calls Load on it. A file that stops in the middle of an element, or that has zero bytes, exists perfectly well, so Load throws an XmlException. The player therefore loses the old values as well as the new ones, and the caller gets an exception where a missing file would simply have returned 0 with nothing read.

Take a directory string of "../" and the account "abc", so the path is "../abc.xml", and say the file holds a saves root with one element, sound, whose value is "on". The game sets sound to "off" and saves, and the process dies after the writer has put out only the opening saves tag. Under the present lines "../abc.xml" now contains just that tag, "on" is gone, and the next readSave throws. Under the new lines the half-written text sits in "../abc.xml.tmp", "../abc.xml" is untouched, and readSave gives sound the value "on".

The cure is never to write into the good file. writeSave saves the document to a second path beside it, and only when that call has returned does it delete the old file and move the new one to its name. An exception out of doc.Save, from a full disk for instance, leaves before the delete is reached, so the previous settings survive that too. The exception still reaches the caller as before; I am not hiding a failed save.

I considered File.Replace, which does the swap in one call. It needs the destination to exist, so the first save would want its own branch anyway, and I am less sure how it behaves on every platform runtime Unity ships with. Delete followed by Move is plain and works whether or not there is an old file, because File.Delete does nothing when the file is missing. Its price is a small gap in which "../abc.xml" does not exist, but then the second file is already complete, so nothing is lost as long as readSave knows to look there.

That makes readSave the other half of the change. If the main file exists, it is used and the temporary one is ignored, since that one may be incomplete. If only the temporary file exists, there are two explanations: the swap stopped between delete and move, in which case the file is whole, or the first save ever was cut off, in which case it is not. Parsing tells them apart, because the root's end comes last and a document cut short before it is not well formed. In the example, dying right after the delete leaves only "../abc.xml.tmp" with sound as "off", and readSave loads that value into nodes_, whereas the present existence check alone would report no save.

When the temporary file turns out to be whole, I move it to the real name before using it. Without that step the next writeSave would open the sole good copy for writing and empty it, which is the same bug one step later. When it does not parse, recovery returns null and readSave returns 0, the same as for an account with no file. I catch only XmlException there; an access error should still surface.

I deliberately do not extend that catch to the main file. A damaged "../abc.xml" from before this change throws today, and treating it as empty would let the next save silently replace something a person might still repair by hand. Both paths share one loading method, so the null XmlResolver applies to the temporary file as well, and a document is never parsed with different rules depending on its name.

The temporary path needs care before initLocalSave has run. Deriving it inside readSave by appending to an empty save_path_ would give ".tmp", and readSave could pick up a stray file of that name in the working directory. So it is a field that starts empty in the constructor and is built right after ".xml" is appended. File.Exists on an empty string is false, so an uninitialised object still reads nothing. Saves always end in ".xml", so another account's save cannot collide with a name ending in ".tmp". The constructor still takes no arguments, which matters because the client creates the object with a plain new LocalSave().

One thing this does not promise is safety against a power cut, where the file system may reorder what reaches the disk. That would need an explicit flush, and I leave it out; process death and write errors are the cases the code itself brings about. A leftover temporary file next to a good save is harmless, since the next successful save overwrites and moves it.

Tests should work on a scratch directory. A main file plus a truncated temporary one must read the main values; a complete temporary file alone must be read and end up under the ".xml" name; a truncated temporary file alone must return 0 and leave nodes_ empty. A normal save followed by a read should round-trip and leave no temporary file, both with and without an earlier save in place. Finally, a truncated main file should still throw XmlException, so that nobody widens the catch by accident.

@@ -1,7 +1,8 @@
 /*
  * Keeps string settings for one account in nodes_ and persists them as an XML file of elements
  * that each carry a value attribute. initLocalSave must run first, since it clears nodes_ and
- * builds the file path that readSave and writeSave use.
+ * builds the file paths that readSave and writeSave use. A save is written to a temporary file
+ * and then moved into place, so an interrupted save does not destroy the previous one.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
     public class LocalSave
     {
         private string save_path_;
+        // Where writeSave puts the new file until it is complete; empty before initLocalSave.
+        private string temp_path_;
         public Dictionary<string, string> nodes_;
 
         public LocalSave()
         {
             save_path_ = string.Empty;
+            temp_path_ = string.Empty;
             nodes_ = new Dictionary<string, string>();
         }
         /// <summary>
@@ -37,19 +41,21 @@
             Directory.CreateDirectory(save_path_);
             save_path_ += account_name;
             save_path_ += ".xml";
+            temp_path_ = save_path_ + ".tmp";
         }
         public int readSave()
         {
-            if (!File.Exists(save_path_))
+            XmlDocument save_file = null;
+            if (File.Exists(save_path_))
             {
-                return 0;
+                // A temporary file next to it may be incomplete, so it is ignored.
+                save_file = loadSaveFile(save_path_);
             }
-            XmlDocument save_file = new XmlDocument();
-            // With no resolver, loading does not fetch external entities or DTDs named in the
-            // file.
-            save_file.XmlResolver = null;
-            save_file.Load(save_path_);
-            if (save_file.DocumentElement.IsEmpty)
+            else if (File.Exists(temp_path_))
+            {
+                save_file = recoverTempSave();
+            }
+            if (save_file == null || save_file.DocumentElement.IsEmpty)
             {
                 return 0;
             }
@@ -81,7 +87,11 @@
                 node.SetAttribute("value", save_node.Value);
                 doc.DocumentElement.AppendChild(node);
             }
-            doc.Save(save_path_);
+            // The old file is only removed once the new one is complete. If the game stops
+            // between the delete and the move, readSave picks up the temporary file.
+            doc.Save(temp_path_);
+            File.Delete(save_path_);
+            File.Move(temp_path_, save_path_);
             return 0;
         }
 
@@ -95,6 +105,35 @@
         {
             nodes_[key_path] = str_val;
         }
+
+        private XmlDocument loadSaveFile(string file_path)
+        {
+            XmlDocument save_file = new XmlDocument();
+            // With no resolver, loading does not fetch external entities or DTDs named in the
+            // file.
+            save_file.XmlResolver = null;
+            save_file.Load(file_path);
+            return save_file;
+        }
+        /// <summary>
+        /// Finishes a save that stopped before its file was moved into place. Returns null if the
+        /// temporary file is incomplete, which means that the first save was cut off.
+        /// </summary>
+        private XmlDocument recoverTempSave()
+        {
+            XmlDocument temp_file = null;
+            try
+            {
+                temp_file = loadSaveFile(temp_path_);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            // Move it now, or the next writeSave would overwrite the only good copy.
+            File.Move(temp_path_, save_path_);
+            return temp_file;
+        }
     }
 }
 public class MonoPInvokeCallbackAttribute : System.Attribute
